Account lookups cannot be narrowed by membership. To find the users in one host group, or the groups one user belongs to, a script has to fetch every matching account and sort the result itself, although the server directory search accepts both limits. Lookup by domain and id, and the host user and host group lookups, should optionally take a group name or a user name as a limit. An empty name means no limit, and limiting by user returns groups only. A host-local limit by group must fail where host groups are unsupported. Existing calls keep their results.

The directory search this class wraps already has two membership arguments, one for a containing group and one for a contained user. The account lookup never uses them to narrow its search: its call to RetrieveUserGroups passes null for both. So the server can limit a search to the members of a given group, but nobody who goes through the lookup can ask it to. What is missing is a way to carry two names from the public methods down to that one call.

Today a caller who wants the users of one host group can call GetVmHostUserAccount with a list of ids. It gets back every user that fits those ids and then has to look at each one's groups. That is wasteful on a host with many accounts, and every caller has to write the same sorting step. It also depends on the returned objects carrying a complete group list, which is probably not always the case when membership queries are unsupported.

Take the ids {"a*"} and a group called ops. Under the present code one possible call is GetVmHostUserAccount with {"a*"}. The directory is asked for users with null for both limits, so adam and alice both come back even if only alice is in ops. With the limit available, GetVmHostUserAccount with {"a*"} and "ops" hands "ops" to the same search as the containing group, and only alice should come back.

One alternative is to leave the search alone and compare memberships on the client after the accounts are built. I decide against it. It costs the full search first, and plain VI accounts, as far as I know, carry no membership list to compare. The server already does this job, so passing the names through is both shorter and correct for domain accounts as well as host accounts.

I add the limits as a further overload of the domain and id lookup and leave the four-argument form as it is. VimClient exposes this service as SystemManagementServiceImpl itself, so a new public method on the class can be reached from there without touching the service interface. The full-name lookups stay out of it: one such call can span several domains, and it would be unclear which of them a bare group name refers to.

The private method underneath gets two trailing parameters that default to null. The calls that pass reportErrorForGroups and nothing after it keep compiling, and they mean no limit, which is what they get today. Changing those calls to spell out two nulls would only add noise. None of the existing signatures takes strings after the flags, so overload resolution has nothing to confuse, even when a caller passes a literal null for either limit.

The two limits are not symmetrical. A group can contain users and perhaps other groups, so limiting by group makes sense for either kind of account. Only a group can contain a user, so asking for users with a user limit has no meaningful answer. I do not want to rely on how a server treats that combination, so the new overload turns the user search off whenever a user name is given.

For example, a lookup in DOM1 with users and groups both true and "bob" as the user limit searches with users false and groups true, and returns the groups that contain bob. The same lookup with groups false has nothing left to search for. It returns an empty array before any server call. An exception would also be defensible there, but no account can satisfy that request, so an empty answer is the honest one and easier for scripts to handle.

Empty names need a rule, because script parameters often arrive as empty strings. I treat null and empty alike, as no limit, and turn an empty name into null before it is used. Otherwise the server might look for a group with no name and fail. The names are taken literally. Wildcards belong to the id list, and as far as I know the directory expects an exact principal for a membership argument, so the comment on the overload says so plainly.

The group support check needs care. At present it runs for an ESX session with no domain when groups are requested. A user-only search limited by group has groups set to false, so it would slip past the check and go to a host whose groups this lookup otherwise refuses to search for. I widen the condition so that a named group counts as well. With users only, no domain and "ops", the present condition is false and the new one is true.

When that check throws, the existing handler either rethrows or drops groups from the search, depending on reportErrorForGroups. Dropping groups would not be a sound answer for a limited lookup, since the limit itself would still be in place. The new overload always passes true, so a limited lookup always fails openly. The calls that pass no limit follow the path they follow now, because belongsToGroup is null for them and the condition reduces to the old one.

Failures from the limited search itself are left to reach the caller. A directory that does not support membership searches, or does not know the group, probably answers with a fault. Retrying without the limit would return accounts that are not in the group, which is worse than an error for anyone about to change permissions. When a domain pattern covers several domains, the same name goes to each of them, so a domain that lacks the group may fail the whole lookup. I accept that and would check it against a real server.

The host lookups each get a second form: users take a group name and groups take a user name. I let the one-argument forms forward with null, so the ESX connection check and the null domain stand in one place per account kind. The connection check still runs first, before any directory work. For groups the limit goes into the user position, and since only groups are requested there, turning users off changes nothing.

Tests should pin down the arguments that reach the directory: both null for the old calls, "ops" in the group position for a host user lookup, "bob" in the user position with users false for a group lookup. They should also cover an empty name behaving like null, the empty result when a user limit meets a request without groups, and the unsupported error for a host-local group limit with users only. One further case should show that the id patterns still narrow a limited result.

@@ -4,7 +4,8 @@
  * and their memberships through the host local account manager. For lookups, full names are split
  * into a domain and an id. Domain patterns are wildcard-matched against the directory's domain
  * list, each domain is searched through RetrieveUserGroups, and CreateVIAccount wraps every hit in
- * a host or VI account object. Write operations call the account manager, convert raw server
+ * a host or VI account object. A lookup by domain and id can also be limited to the members of one
+ * group or to the groups of one user. Write operations call the account manager, convert raw server
  * faults through the client's error service, then read the account back through the directory.
  * Membership changes run one user–group pair at a time, and a failing pair is reported as
  * non-terminating so the rest still run. The only shared state is the client; directory and
@@ -173,6 +174,40 @@
          return result.ToArray(); ;
       }
 
+      /// <summary>
+      /// Lookup limited by membership. The limits apply on top of idList, so an account has to
+      /// match an id pattern and pass every limit that is set.
+      /// </summary>
+      /// <param name="domain">Wildcard filter for the domains, or null for the default one.</param>
+      /// <param name="idList">Wildcard patterns for the account ids.</param>
+      /// <param name="users">Whether users are searched.</param>
+      /// <param name="groups">Whether groups are searched.</param>
+      /// <param name="belongsToGroup">
+      /// Keeps only the members of this group. Taken literally, not as a wildcard pattern; null or
+      /// empty sets no limit.
+      /// </param>
+      /// <param name="belongsToUser">
+      /// Keeps only the groups that contain this user. Taken literally, not as a wildcard pattern;
+      /// null or empty sets no limit.
+      /// </param>
+      public VIAccountInterop[] GetVIAccount(string domain, string[] idList, bool users, bool groups,
+         string belongsToGroup, string belongsToUser)
+      {
+         if (!String.IsNullOrEmpty(belongsToUser))
+         {
+            // Only a group can contain a user, so this limit takes users out of the search.
+            users = false;
+
+            if (!groups)
+            {
+               // Nothing is left to search for.
+               return new VIAccountInterop[0];
+            }
+         }
+
+         return GetVIAccount(domain, idList, users, groups, true, belongsToGroup, belongsToUser);
+      }
+
       public VIAccountInterop[] GetVIAccount(string domain, string[] idList, bool users, bool groups)
       {
          return GetVIAccount(domain, idList, users, groups, true);
@@ -181,18 +216,31 @@
       /// <summary>
       /// Searches every matching domain for every trimmed id. Server results are found by prefix
       /// and wildcard-trimmed names, then filtered on the client against the original patterns in
-      /// idList.
+      /// idList. The membership limits are left to the server and are sent with every search, so the
+      /// same group or user name is used in each domain.
       /// </summary>
       private VIAccountInterop[] GetVIAccount(string domain, string[] idList,
          bool users, bool groups,
-         bool reportErrorForGroups)
+         bool reportErrorForGroups,
+         string belongsToGroup = null,
+         string belongsToUser = null)
       {
          var result = new List<VIAccountInterop>();
 
          var isConnectedToEsx = _client.ConnectivityService.IsEsxSession();
+         // An empty name sets no limit, which the directory search expects as null.
+         if (String.IsNullOrEmpty(belongsToGroup))
+         {
+            belongsToGroup = null;
+         }
+         if (String.IsNullOrEmpty(belongsToUser))
+         {
+            belongsToUser = null;
+         }
+
          // The group support check only applies to host-local searches: an ESX session, no domain,
-         // and groups requested.
-         if (String.IsNullOrEmpty(domain) && isConnectedToEsx && groups)
+         // and groups either requested or needed to limit the search by group.
+         if (String.IsNullOrEmpty(domain) && isConnectedToEsx && (groups || belongsToGroup != null))
          {
             try
             {
@@ -257,8 +305,10 @@
             var accountDictionary = new Dictionary<string, VIAccountInterop>();
             foreach (string entityName in entityNames)
             {
-               UserSearchResult[] searchResult = RetrieveUserGroups(entityName, searchDomain, null, null,
-                  false, users, groups);
+               // A failed membership search is not retried without the limit, because that would
+               // return accounts the caller asked to leave out.
+               UserSearchResult[] searchResult = RetrieveUserGroups(entityName, searchDomain,
+                  belongsToGroup, belongsToUser, false, users, groups);
 
                // Reset for each search term. After the first NotSupported membership query, the
                // other accounts in the same result skip membership lookups and get empty lists.
@@ -389,19 +439,42 @@
       }
 
       /// <summary>
+      /// Host users by id, with no membership limit.
+      /// </summary>
+      public HostUserAccountInterop[] GetVmHostUserAccount(string[] idList)
+      {
+         return GetVmHostUserAccount(idList, null);
+      }
+
+      /// <summary>
       /// Searches with a null domain so the results become host account types; the ESX check before
-      /// it rejects other connections.
-      /// </summary>
-      public HostUserAccountInterop[] GetVmHostUserAccount(string[] idList)
+      /// it rejects other connections. A non-empty belongsToGroup keeps only the users in that host
+      /// group, and the lookup then fails on hosts that do not support groups.
+      /// </summary>
+      public HostUserAccountInterop[] GetVmHostUserAccount(string[] idList, string belongsToGroup)
       {
          _client.ConnectivityService.TryValidateEsxConnection();
-         return Sdk.Util10.CommonUtil.DowncastList<VIAccountInterop, HostUserAccountInterop>(GetVIAccount(null, idList, true, false)).ToArray();
-      }
-
+         return Sdk.Util10.CommonUtil.DowncastList<VIAccountInterop, HostUserAccountInterop>(
+            GetVIAccount(null, idList, true, false, belongsToGroup, null)).ToArray();
+      }
+
+      /// <summary>
+      /// Host groups by id, with no membership limit.
+      /// </summary>
       public HostGroupAccountInterop[] GetVmHostGroupAccount(string[] idList)
       {
+         return GetVmHostGroupAccount(idList, null);
+      }
+
+      /// <summary>
+      /// Group counterpart of the host user lookup. A non-empty belongsToUser keeps only the host
+      /// groups that contain that user.
+      /// </summary>
+      public HostGroupAccountInterop[] GetVmHostGroupAccount(string[] idList, string belongsToUser)
+      {
          _client.ConnectivityService.TryValidateEsxConnection();
-         return Sdk.Util10.CommonUtil.DowncastList<VIAccountInterop, HostGroupAccountInterop>(GetVIAccount(null, idList, false, true)).ToArray();
+         return Sdk.Util10.CommonUtil.DowncastList<VIAccountInterop, HostGroupAccountInterop>(
+            GetVIAccount(null, idList, false, true, null, belongsToUser)).ToArray();
       }
       #endregion
 
